Columns whose type arrives spelled out, such as "timestamp with time zone" or "time without time zone", should get the same length, precision, scale and time-as-string handling as the short names timestamptz and time. Today they miss type-specific treatment. The reported native type must keep its original spelling.

In C, the type name goes straight into d, F and N for length, precision and scale, with no step that treats "timestamp with time zone" and "timestamptz" as the same type. The lookups behind those methods are probably keyed by the short names, so a spelled-out name most likely misses them and ends up with generic values. Late-binding view columns are the likely source, since their type comes as text instead of a catalog name.

I translate the name once in C, just before the three calls, with a small helper, ShortTimeName. Adding the long names to the type table is the other obvious route, but it would probably not help where code compares against "time" or "timetz" directly, which the rendering of time values as strings seems to do. One translation ahead of everything covers both. The catch is that the "native type" property is also filled from typeName, so I keep the incoming name in nativeType and publish that instead. Consumers of the property then see the spelling they see now.

Take "time without time zone". At present d, F and N receive that whole string, and the property holds it too. Afterwards they receive "time", while the property still holds "time without time zone". For "timestamp with time zone" the calls receive "timestamptz", with the property again unchanged. A name such as "varchar" or "_int4" falls through the default case and is passed on as it came, and so is null. The element type is worked out before the translation, and none of the four long names starts with an underscore, so array handling is unaffected.

The match is exact and lower case, which fits names that have probably been lowercased already. TpH also calls C; its signature is the same, and short names from that query behave as before. A test should pin all four spellings against their short counterparts for size, precision, scale and type code, with time-as-string both on and off, and check that "native type" keeps the long text. Callers will notice different metadata for these columns, which is the point.

@@ -982,6 +982,10 @@
             // A leading underscore marks an array type, and the rest is the element type: "_int4"
             // gives "int4". This makes d report -1 and ResolveColumnSize judge by the element.
             string elementType = (typeName != null && typeName.StartsWith("_")) ? TTa.F(typeName, 1) : null;
+            // The lookups use the short time names; the native type property keeps the name as it
+            // came.
+            string nativeType = typeName;
+            typeName = ShortTimeName(typeName);
             int length = (lengthText == null) ? d(typeName, elementType, typeLength, typeMod) : Tpd.T(lengthText, -1);
             int precision = (precisionText == null) ? F(typeName, elementType, typeMod) : Tpd.T(precisionText, -1);
             int scale = (scaleText == null) ? N(typeName, elementType, typeMod) : Tpd.T(scaleText, -1);
@@ -1002,7 +1006,7 @@
             // such as numeric without a modifier.
             xdq<string> properties = new xdq<string>();
             properties.Add(("native type"));
-            properties.Add(typeName);
+            properties.Add(nativeType);
             if (isKey && !NW.CL(keyName))
             {
                 properties.Add(("PrimaryKeyName"));
@@ -1046,6 +1050,22 @@
         }
 
 
+        /// <summary>
+        /// Turns a spelled-out time type name into its short form: "timestamp with time zone"
+        /// gives "timestamptz". Any other name comes back unchanged.
+        /// </summary>
+        private static string ShortTimeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case "time without time zone": return "time";
+                case "time with time zone": return "timetz";
+                case "timestamp without time zone": return "timestamp";
+                case "timestamp with time zone": return "timestamptz";
+                default: return typeName;
+            }
+        }
+
         private static HashSet<string> unboundedTypes;
 
         /// <summary>
